The achievement tests show that saved progress comes back after a reload, but nothing shows the same for the claimed flag. A claim written to the achievement file could be lost on the next load without any test failing. Cover that the claim survives a load as well.

The suite already writes claims to disk. After `RestoreFromBackup`, `SavedAchievementsAreLoadedClearedAndRestored` checks that the achievement file contains `"Progress":2,"Claimed":true`. `LoadAndRestorePassOverUnknownTypes` writes a hand-made file and checks that `Load` picks up `Progress` for codename 0. Neither test reads a claim back. If the loader skipped the `Claimed` key, a player's claimed rewards would come back unclaimed, and every current assertion would still pass. That is the gap I want to close.

I want two checks, one on each loading path the suite uses. On the full path, after the restore writes `"Progress":2,"Claimed":true`, I replace `AchievementLineupManager.data` with a fresh `AchievementData`, call `LoadAchievements` again, and assert that `Unlocked` has progress 2 and is claimed. Under the present lines, nothing after the restore looks at a reloaded record. With the new lines, a fresh record must report `Claimed` true. On the direct path, I add `"Claimed":true` to the codename 0 entry in the hand-written JSON and assert `Claimed` after `data.Load()`. The codename 7 entry stays as it is, so the test still shows that unknown codenames are passed over.

I am reusing the same reload sequence the test already uses twice, rather than inventing a new route, so the check exercises what the game really does at start-up. The key spelling `Claimed` comes from the saved text the suite already asserts on. That is probably the key `Load` reads, so the hand-made file matches what a real save looks like.

Some edge cases need care. The codename 0 record in the hand-written file is claimed at 1 of 2. The order test already claims a record that is not complete, so a claim below the target is a valid state and should load as such. After the reload in the restore test, the later `UpdateFromRestore` step builds its JSON from the reloaded `Unlocked`. That record now holds progress 2 and a claim, the same values as before, so those assertions still hold. No existing check is dropped or loosened.

@@ -135,6 +135,13 @@
         Assert.True(Unlocked.Claimed);
         Assert.Contains("\"Progress\":2,\"Claimed\":true", File.ReadAllText(AchievementFile()));
 
+        // A reload reads the claim back along with the progress, so a claimed reward stays
+        // claimed.
+        AchievementLineupManager.data = new AchievementData();
+        AchievementLineupManager.LoadAchievements();
+        Assert.Equal(2, Unlocked.Progress);
+        Assert.True(Unlocked.Claimed);
+
         // A record filled by UpdateFromRestore takes progress and claim from the backup JSON, yet
         // Done is expected to stay false at 2 of 2.
         AchievementRecord other = new AchievementRecord(AchievementType.BIKE_UNLOCKED, "BIKE_UNLOCKED", 2);
@@ -150,10 +157,12 @@
         AchievementData data = new AchievementData();
         data.AddAchievement(new AchievementRecord(AchievementType.BIKE_UNLOCKED, "BIKE_UNLOCKED", 2));
         // Entries are matched by codename: 7 matches no registered type and is passed over, while
-        // 0, the first enum member BIKE_UNLOCKED, is loaded.
-        File.WriteAllText(AchievementFile(), "{\"info\":[{\"codename\":7,\"Progress\":1},{\"codename\":0,\"Progress\":1}]}");
+        // 0, the first enum member BIKE_UNLOCKED, is loaded with its progress and its claim.
+        File.WriteAllText(AchievementFile(), "{\"info\":[{\"codename\":7,\"Progress\":1},{\"codename\":0,\"Progress\":1,\"Claimed\":true}]}");
+        Assert.False(data.GetAchievement(AchievementType.BIKE_UNLOCKED).Claimed);
         data.Load();
         Assert.Equal(1, data.GetAchievement(AchievementType.BIKE_UNLOCKED).Progress);
+        Assert.True(data.GetAchievement(AchievementType.BIKE_UNLOCKED).Claimed);
 
         // Restoring a backup of a type the list lacks adds nothing.
         data.RestoreFromBackup(new[] { Specific });
